An agent that gets shoved well off its path is still sent towards a point further along it. The follower never compares the agent's position with the path, so the agent can cut across whatever the path was routed around.

Callers should be able to choose, among the path parameters, a sideways distance (height ignored) beyond which the agent is first sent back to the nearest point on the path. Normal following resumes once it is clearly close again, without flickering at the limit. Game code should be able to read whether this is happening. It stays off by default, and after a reset.

The static GetMoveTarget starts with one sanity check, path.IsValid(), and then goes straight to working out a distance along the path. It ends by storing desired in helper.lastDistance and returning path.GetPositionOnPath(final). Between the validity check and the start of that work, nothing asks how far the agent is from the path. The position is only used as a way to find a distance along it.

That is fine while the agent is roughly on the path. It is weak once something pushes the agent aside. The comments on the method say the offset moves the path point a little further in or out, and that prediction works from a point ahead of the actual position by a factor of velocity, so that corners can be cut. Both are meant for an agent in normal motion. After a shove, aiming ahead means a diagonal line back to the path, and that line may cross exactly what the path was built to avoid. The velocity is also partly the shove, so prediction moves the sample point in a direction the agent never chose.

What I want is a recovery state. When the agent has drifted too far, the target becomes the nearest point on the path, and only when it is close again does the usual look-ahead return. This decision has to come before any of the follow types do their work, because it applies equally to all of them. So I place it right after the validity check, in its own static method, which either supplies a target or lets the existing calculation carry on.

A new member of enumFollowType is the other obvious route, but it fits badly. Recovery is not an alternative to predictive or nonpredictive following. It is something that interrupts either one and then hands back control. As a follow type it would force callers to switch modes themselves and remember which one to return to. A rejoin_distance setting beside the others in PathHelper, plus a rejoining flag that holds the state, keeps the chosen follow type untouched.

The drift has to be measured from agent.Position and not from a predicted position, for the reason above. I call path.GetDistanceFromStart with the real position and helper.lastDistance, then path.GetPositionOnPath with the result, which gives a point to compare against. I take it that these two calls together yield the closest point near the last known distance. How widely GetDistanceFromStart searches around its second argument still has to be checked, because a narrow search could return a point somewhat ahead of the true nearest one.

Height needs care. An agent's position is probably often at its centre while the path lies on the ground, so a full three-dimensional distance could carry a constant vertical part. With a limit of 1.5 and a height difference of 1, a release level of 0.75 would never be reached, and the agent would stay in recovery for good. I therefore zero the y component before taking the magnitude. A jump then does not count as leaving the path, which also seems right. The returned target keeps its own height, since only the comparison is flattened.

A single threshold would flicker. An agent hovering around the limit would get the nearest point in one call and a point ahead in the next. I use two levels: recovery begins when drift is greater than rejoin_distance and lasts while drift is greater than half of it. I keep the half as a private constant and not as another setting. A caller who builds a PathHelper by hand and forgets a second field would leave it at zero, and a release level of zero would practically never be met.

Take a straight path along x from the origin, an agent at (5, 0, 3), lastDistance 5, an offset of 1 and nonpredictive following. Going by the documented role of the offset, the present target is probably (6, 0, 0), even though the agent is 3 units to the side. With rejoin_distance at 2, the drift of 3 exceeds 2, so the target becomes (5, 0, 0), rejoining becomes true and lastDistance is set to 5.

Continuing that example, suppose the agent comes in to (5, 0, 1.5). The limit is now 1 because recovery is under way, 1.5 is still greater, and the target remains (5, 0, 0). At (5, 0, 0.8) the drift no longer exceeds 1, the flag clears, and the existing calculation runs in that same call. Had the agent simply wandered out to 1.5 without ever passing 2, recovery would not have started. Equality is settled by the strict comparison: a drift of exactly 2 does not start recovery, and a drift of exactly 1 ends it.

During recovery I write the measured distance into helper.lastDistance. Without this, the value would stay frozen at wherever the agent was before the shove, and the first normal call afterwards would start from a stale place. The agent may slide some way along the path while it returns, so the stored progress should follow it. When recovery is not active, the new method leaves lastDistance alone and the line near the end keeps storing desired as it does now.

The flag must not outlive the situation it describes, since game code will read it. The instance GetMoveTarget returns targetPos directly when the agent and the target quantize to the same index, and there the path is not followed at all, so the flag is cleared. It is also cleared when the path is invalid and the agent's own position is returned. Setting rejoin_distance back to zero in the middle of a recovery clears it on the next call that gets past the validity check.

The feature has to be opt-in. A rejoin_distance of zero or less returns before any path query is made, so existing users get the same targets at no extra lookup cost. That also covers callers who construct their own PathHelper, because an unset float is zero. With the setting on, each call that goes on to the existing calculation makes one additional distance query and one additional position query, which I accept as the price of knowing the drift.

The defaults deserve attention at the same time. The parameterless constructor and the three-argument constructor spell out the same six assignments, and Reset sets the parameters as well. Adding two more values to every copy invites them to diverge, so I move the defaults into one private method that all three use. The six existing values stay the same. Reset already puts the tuning back to defaults, so it turns recovery off too, and a caller who resets for a new path has to set the distance again. The constructor that accepts a PathHelper has no need of this, as its purpose is to use the caller's settings.

Tests should first pin down that a zero rejoin_distance leaves targets unchanged for each follow type, with the agent far from the path. Next come the transitions on a straight path: start above the limit, no start exactly at it, hold between half and full, and release at half. I would add a case where only the height differs, one where the velocity points away from the path and the target is still the nearest point, and checks that the flag is cleared by the same-index shortcut, by an invalid path and by Reset.

@@ -9,6 +9,12 @@
 		public PathGraph graph;
 		public Agent agent;
 		public PathHelper pathParams = new PathHelper();
+		
+		/// <summary>
+		/// Rejoining ends once the drift falls to this share of rejoin_distance.  Ending it well inside the
+		/// starting distance stops the target from flickering while the agent is right at the limit.
+		/// </summary>
+		private const float rejoinReleaseFraction = 0.5f;
 	
 		public enum enumFollowType
 		{
@@ -25,10 +31,54 @@
 	    	public float predict_time;
 	    	public float coherence_lowerbound;
 	    	public float coherence_upperbound;
+	    	
+	    	/// <summary>
+	    	/// How far the agent may drift sideways (height is ignored) before it is sent back to the nearest
+	    	/// point on the path.  Zero or less turns this off.
+	    	/// </summary>
+	    	public float rejoin_distance;
+	    	
+	    	/// <summary>
+	    	/// True while the agent is being sent back to the path.  Maintained by GetMoveTarget.
+	    	/// </summary>
+	    	public bool rejoining;
 	  	}
 	  
 	  	public BasicPathFollower () : base()
 	  	{ 
+    		this.ApplyDefaultParams();
+	  	}
+	  
+	  	public BasicPathFollower (Agent inagent, PathGraph ingraph, PathBase inpath)
+	    	: base()
+	  	{
+	    	this.agent = inagent;
+	    	this.graph = ingraph;
+	    	this.path = inpath;
+    		this.ApplyDefaultParams();
+	  	}
+	  
+	  	public BasicPathFollower (Agent inagent, PathGraph ingraph, PathBase inpath, PathHelper helper)
+	    	: base()
+	  	{
+	    	this.agent = inagent;
+	    	this.graph = ingraph;
+	    	this.path = inpath;
+	    	this.pathParams = helper;  // Use what is input by the caller.
+	  	}
+	  	
+	  	public void Reset()
+	  	{
+    		this.ApplyDefaultParams();
+	  	}
+	  	
+	  	/// <summary>
+	  	/// Puts every path parameter at its default.  Rejoining is off unless the caller asks for it.
+	  	/// </summary>
+	  	private void ApplyDefaultParams()
+	  	{
+    		this.pathParams.rejoin_distance = 0;
+    		this.pathParams.rejoining = false;
     		this.pathParams.followType = enumFollowType.PredictiveCoherent;
     		this.pathParams.lastDistance = 0;
     		this.pathParams.offset = 1f;
@@ -37,43 +87,11 @@
 			this.pathParams.coherence_upperbound = 2.0f;
 	  	}
 	  
-	  	public BasicPathFollower (Agent inagent, PathGraph ingraph, PathBase inpath)
-	    	: base()
-	  	{
-	    	this.agent = inagent;
-	    	this.graph = ingraph;
-	    	this.path = inpath;
-    		this.pathParams.followType = enumFollowType.PredictiveCoherent;
-    		this.pathParams.lastDistance = 0;
-    		this.pathParams.offset = 1f;
-    		this.pathParams.predict_time = 0.5f;
-			this.pathParams.coherence_lowerbound = 1.0f;
-			this.pathParams.coherence_upperbound = 2.0f;
-	  	}
-	  
-	  	public BasicPathFollower (Agent inagent, PathGraph ingraph, PathBase inpath, PathHelper helper)
-	    	: base()
-	  	{
-	    	this.agent = inagent;
-	    	this.graph = ingraph;
-	    	this.path = inpath;
-	    	this.pathParams = helper;  // Use what is input by the caller.
-	  	}
-	  	
-	  	public void Reset()
-	  	{
-    		this.pathParams.followType = enumFollowType.PredictiveCoherent;
-    		this.pathParams.lastDistance = 0;
-    		this.pathParams.offset = 1f;
-    		this.pathParams.predict_time = 0.5f;
-			this.pathParams.coherence_lowerbound = 1.0f;
-			this.pathParams.coherence_upperbound = 2.0f;
-	  	}
-	  
 	  	/// <summary>
 		/// Gets the next target.  NOTE: expects to be called per frame, for your deltaTime.
 	    /// </summary>
-	    /// <returns>Vector3: next possible target position, or targetPos if the path can't improve on it.</returns>
+	    /// <returns>Vector3: next possible target position, or targetPos if the path can't improve on it.
+	    /// While the agent is rejoining the path, this is the nearest point on the path.</returns>
 	    /// <param name="targetPos">Target position.</param>
 	    /// <param name="deltaTime">Change in time.</param>
 	  	public Vector3 GetMoveTarget(Vector3 targetPos, float deltaTime)
@@ -83,6 +101,7 @@
 	    
 	    	if (agentQuantizedIndex == moveQuantizedIndex)
 	    	{
+	      		this.pathParams.rejoining = false;  // We head straight for the target, so there is no path to rejoin.
 	      		return(targetPos);  // The path can't tell us anything faster than the original values.
 	    	}
 	    	return(BasicPathFollower.GetMoveTarget(this.agent.Kinematic, this.path, this.pathParams, deltaTime));
@@ -97,6 +116,8 @@
 		/// <para>3) To determine a prediction factor.  This is used to perform the path computation at a point ahead of
 		/// your actual position, by a factor of your velocity, to see about getting around corners and cutting corners</para>
 		/// <para>4) Used to help predictive coherence next point computation by limiting the "help" levels it gets to</para>
+		/// <para>5) To determine how far the agent may drift from the path.  Beyond that distance the nearest point on
+		/// the path is returned, whatever the follow type, until the agent is close to the path again</para>
 		/// </summary>
 		/// <returns>A Vector3 with the next position.</returns>
 		/// <param name="agent">Kinematic.</param>
@@ -108,8 +129,17 @@
 			if (!path.IsValid())
 			{
 				Logger.Instance.Log("Invalid path.  Returning agent position");
+				helper.rejoining = false;
 				return(agent.Position);
 			}
+			
+			// Getting back to the path comes before any looking ahead.
+			Vector3 rejoinTarget;
+			if (UpdateRejoin(agent, path, helper, out rejoinTarget))
+			{
+				return(rejoinTarget);
+			}
+			
 	    	float desired = 0;
 		    float final = 0;
 		    if (helper.followType == enumFollowType.NonPredictive)
@@ -146,5 +176,44 @@
 		    // line.
 		    return(path.GetPositionOnPath(final));
 		}
+		
+		/// <summary>
+		/// Works out whether the agent has to get back to the path before following it any further, and
+		/// updates the helper to match.
+		/// </summary>
+		/// <returns>True if the agent should head for target, false if it should follow the path as usual.</returns>
+		/// <param name="agent">Kinematic.</param>
+		/// <param name="path">Path.  Must be valid.</param>
+		/// <param name="helper">Helper.</param>
+		/// <param name="target">Nearest point on the path while rejoining, otherwise the agent position.</param>
+		private static bool UpdateRejoin(Kinematic agent, PathBase path, PathHelper helper, out Vector3 target)
+		{
+			target = agent.Position;
+			if (helper.rejoin_distance <= 0)
+			{
+				helper.rejoining = false;
+				return(false);
+			}
+			
+			// Measure from where the agent is, not where it is heading: a shove shows up in the velocity too.
+			float nearestDistance = path.GetDistanceFromStart(agent.Position, helper.lastDistance);
+			Vector3 nearest = path.GetPositionOnPath(nearestDistance);
+			Vector3 drift = nearest - agent.Position;
+			drift.y = 0;  // The agent's origin may sit above the path, and that is not drift.
+			
+			float limit = helper.rejoin_distance;
+			if (helper.rejoining)
+			{
+				limit *= rejoinReleaseFraction;
+			}
+			
+			helper.rejoining = drift.magnitude > limit;
+			if (helper.rejoining)
+			{
+				helper.lastDistance = nearestDistance;  // Normal following picks up from here.
+				target = nearest;
+			}
+			return(helper.rejoining);
+		}
 	}
 }
